Link hit boxes are only correct when a link fits on one line or wraps onto exactly one following line. A link of 34 or more characters, one that crosses two line breaks, or one whose text ends exactly at the end of a line gets a flat, misplaced or zero-width collider. A trailing full-width comma also leaves an empty box. Each link should be clickable over exactly the character slots it covers on every line it touches, however many lines that is. No box should be created for an empty range. Single-line links should keep their current boxes.

Today InitLinkData walks the comma-separated pieces and keeps a running character index, textIndex, that starts after the plain content. For each piece it builds one LinkData. The left edge comes from the start index: xleft is the column times the slot width, and yleft is the start line plus one, times lineHeight. The right edge comes from the index after the piece and its trailing comma, if any: xright is that column, and yright is that line times lineHeight. CreateALinkTextItem receives this one rectangle. It only tests whether lowerLeftCorner.x is greater than upperRightCorner.x. If so, it assumes the link wrapped exactly once and makes two boxes: one from the start to _width, and one from 0 to the end column on the following line.

That test stands in for "the start line differs from the end line", and it gets that wrong in several cases. The simplest is a link that ends exactly at the end of a line. The end index is then a multiple of _maxWordsPerLine, so xright is 0 and the end line is already the next one. The split still produces a second box from x 0 to x 0 on a line the link does not reach. Take content of length 30 with links "ABC，DE" and the callers' 68 by 5.3 grid of 34 by 2. The first piece runs from 30 to 34, comma included. The old code makes a box from 60 to 68 on line 0, plus a zero-width box at x 0 on line 1.

The worse case is a link that spans more than a line's width while its end column is not left of its start column. With content of length 2 and a 40-character link, the sum is 42, which passes the check in SetData against 68. The start gives xleft 4 and yleft 2.65. The end index 42 gives xright 16 and yright 2.65, because it is on line 1. The x test is false, so no split happens. A single box is built with xsize 12 and ysize 0, which is flat and covers none of the link. With more than two lines the split also loses every middle line, because it only ever emits a first piece and a last piece.

The fix is to stop inferring line crossings from x coordinates. I want to work in character indices, which is what the grid really is. For a link I know the half-open slot range from startIndex to endIndex. The line holding the first character is startIndex / _maxWordsPerLine. The line holding the last character is (endIndex - 1) / _maxWordsPerLine, not endIndex / _maxWordsPerLine. That single change is what stops a link ending at a line boundary from reaching into the next line. For each line in between, the slots covered are the range clipped to that line's bounds, lineStart and lineStart + _maxWordsPerLine. That clipped range becomes one rectangle.

I considered keeping the recursive split and adding a check for the zero-width remainder. I also considered adding a third branch for middle lines. Both would keep the x comparison as the signal for wrapping, and that signal is simply the wrong quantity. A loop over line indices handles one line, two lines and any number of lines the same way, and it needs no recursion. So the new helper, CreateLinkBoxes, takes the link text, the two indices and lineHeight, and hands single-line LinkData values to CreateALinkTextItem. CreateALinkTextItem no longer splits anything.

InitLinkData keeps its role as the place that walks the pieces and advances textIndex. The comma still counts inside the box of the piece before it, and only the last piece has no comma. It now records startIndex before advancing and calls the helper once the piece length and optional comma are added. I keep lineHeight computed where it is and pass it in, so the division by _totalLines still only happens on the path where SetData has decided to draw links.

Inside the helper I compute the x coordinates as (from - lineStart) * _width / _maxWordsPerLine. That is the same expression shape as the old (textIndex % _maxWordsPerLine) * _width / _maxWordsPerLine. On the first and last lines, from - lineStart equals the old modulo, so single-line links get exactly the same float values as before. I do not precompute a slot width. Doing so could shift a value by a rounding step for widths that do not divide evenly. The y values follow the old convention of measuring from the top: lowerLeftCorner.y is (line + 1) * lineHeight and upperRightCorner.y is line * lineHeight. The centre conversion at the bottom of CreateALinkTextItem therefore stays untouched.

Empty ranges need a decision. A trailing full-width comma, as in "月球，", splits into "月球" and an empty last piece. Today that empty piece gets a box with xleft equal to xright and a full line of height. It is a zero-width collider that reports an empty string if it is ever hit. In the new loop an empty range at index 20 gives startLine 0 and endLine 19 / 34, which is 0, so one iteration runs with from equal to to. A range of length 0 at a line boundary yields no iteration at all. Rather than handling this in the helper, I replace the old splitting branch in CreateALinkTextItem with a guard. When upperRightCorner.x is not greater than lowerLeftCorner.x, it returns without creating anything. That keeps the method's existing if/else shape, the same return-then-else style InitLinkData already uses for the null case, and the else body that builds the GameObject stays exactly as it is.

Checking the shipped heading case: the content "搜索：星际　　　或者您要搜索的是　" has 17 characters and the link is "月球". Old code: xleft is 17 * 68 / 34 = 34, yleft 2.65, xright 19 * 2 = 38, yright 0. The box is 4 by 2.65 with centre (36, 1.325), which converts to (2, 1.325). New code: startLine 0, endLine 18 / 34 = 0, from 17, to 19. That gives the same corners, size and centre, so the voice test and the search page see no difference for single-line links.

For the 40-character link after 2 characters, the new code produces two boxes. The first is on line 0 from x 4 to 68, with y from 0 to 2.65. The second is on line 1 from x 0 to 16, with y from 2.65 to 5.3. For the "ABC，" case ending at index 34 there is one box from 60 to 68 on line 0 and nothing on line 1. The following piece "DE" starts at 34, on line 1 column 0, just as before.

Each rectangle still gets its own GameObject with a BoxCollider and a LinkTextItem initialised with the same link text. The forwarding lambda to clickLinkTextCallBack is unchanged, so clicking any part of a wrapped link reports the whole link text, as the two-line split did. SetData's cleanup already destroys every LinkTextItem child, so the larger number of boxes for long links does not stack up across calls. The length check in SetData guarantees that endLine stays below _totalLines, so no box can fall below the grid.

The file header describes the old flow, saying InitLinkData makes one rectangle per link and CreateALinkTextItem splits wrapping ones. That would become false, so I rewrite that part of the comment. It should say that each link's range is cut into one rectangle per grid line it touches, and that only non-empty rectangles get a LinkTextItem. The comment above CreateALinkTextItem about splitting when out of range also needs replacing, because the method now only ever sees a single-line rectangle.

A test should pin several cases. The 17-plus-2 heading case must keep exactly one child whose collider centre is (2, 1.325) and size (4, 2.65). A link ending exactly at column 34 must yield only one box on line 0. A link longer than a line must give two boxes with positive heights that together cover its slots. With a three-line grid, a link spanning all three lines must give three boxes, including a full-width middle one. A trailing full-width comma must not add a zero-width child.

@@ -2,9 +2,11 @@
  * Appends a coloured run of comma-separated links to a UI Text and gives each link an invisible
  * clickable box. Box positions come from character counts, not from the rendered text: every
  * character is treated as one equal slot in a grid with a fixed number of characters per line and
- * a fixed number of lines. SetData resets the text and old boxes, and InitLinkData turns each link
- * into a rectangle measured from the top-left. CreateALinkTextItem then splits rectangles that
- * wrap and adds a LinkTextItem whose clicks are forwarded to clickLinkTextCallBack.
+ * a fixed number of lines. SetData resets the text and old boxes, and InitLinkData works out the
+ * range of character slots each link covers. That range is cut into one rectangle per grid line it
+ * touches, measured from the top-left, so a link may wrap over any number of lines.
+ * CreateALinkTextItem then adds a LinkTextItem for each non-empty rectangle, whose clicks are
+ * forwarded to clickLinkTextCallBack.
  */
 using UnityEngine;
 using System;
@@ -76,45 +78,48 @@
             int textIndex = n;
             for (int i = 0; i < linktextList.Length; i++)
             {
-                //通过计算得到当前链接文本的位置
-                LinkData linkData = new LinkData();
-                linkData.linkContext = linktextList[i];
-                int nowLine = textIndex / _maxWordsPerLine;
-                float xleft = (textIndex % _maxWordsPerLine) * _width / _maxWordsPerLine;
-                float yleft = (nowLine + 1) * lineHeight;
-                textIndex += linkData.linkContext.Length;
+                //通过计算得到当前链接文本占用的字符范围
+                string link = linktextList[i];
+                int startIndex = textIndex;
+                textIndex += link.Length;
                 if (i != linktextList.Length - 1)
                 {
                     textIndex += 1;  //加上中间的符号
                 }
-                nowLine = textIndex / _maxWordsPerLine;
-                float xright = (textIndex % _maxWordsPerLine) * _width / _maxWordsPerLine;
-                float yright = nowLine * lineHeight;
-                linkData.lowerLeftCorner = new Vector2(xleft, yleft);
-                linkData.upperRightCorner = new Vector2(xright, yright);
-                CreateALinkTextItem(linkData);
+                CreateLinkBoxes(link, startIndex, textIndex, lineHeight);
             }
         }
     }
 
-    //如果超出范围,做分隔处理
+    // Cuts the character range [startIndex, endIndex) into one rectangle per grid line it touches,
+    // so a link may wrap over any number of lines. The last line is the one holding the last
+    // character, so a link ending exactly at the end of a line reaches no further.
+    private void CreateLinkBoxes(string link, int startIndex, int endIndex, float lineHeight)
+    {
+        int startLine = startIndex / _maxWordsPerLine;
+        int endLine = (endIndex - 1) / _maxWordsPerLine;
+        for (int line = startLine; line <= endLine; line++)
+        {
+            int lineStart = line * _maxWordsPerLine;
+            int from = Math.Max(startIndex, lineStart);
+            int to = Math.Min(endIndex, lineStart + _maxWordsPerLine);
+            LinkData linkData = new LinkData();
+            linkData.linkContext = link;
+            float xleft = (from - lineStart) * _width / _maxWordsPerLine;
+            float xright = (to - lineStart) * _width / _maxWordsPerLine;
+            linkData.lowerLeftCorner = new Vector2(xleft, (line + 1) * lineHeight);
+            linkData.upperRightCorner = new Vector2(xright, line * lineHeight);
+            CreateALinkTextItem(linkData);
+        }
+    }
+
+    //为单行内的链接文本创建点击区域
     private void CreateALinkTextItem(LinkData data)
     {
-        if (data.lowerLeftCorner.x > data.upperRightCorner.x)
+        if (data.upperRightCorner.x <= data.lowerLeftCorner.x)
         {
-            //两行的处理, 在右边添上一行
-            LinkData ldata1 = new LinkData();
-            ldata1.linkContext = data.linkContext;
-            ldata1.lowerLeftCorner = data.lowerLeftCorner;
-            ldata1.upperRightCorner = new Vector2(_width, ldata1.lowerLeftCorner.y - _height / _totalLines);
-            CreateALinkTextItem(ldata1);
-
-            //在左边添上一行
-            LinkData ldata2 = new LinkData();
-            ldata2.linkContext = data.linkContext;
-            ldata2.upperRightCorner = data.upperRightCorner;
-            ldata2.lowerLeftCorner = new Vector2(0, ldata2.upperRightCorner.y + _height / _totalLines);
-            CreateALinkTextItem(ldata2);
+            //没有宽度的区域不创建点击框
+            return;
         }
         else
         {
